An enzyme inclusion rate only knows its own amount, counted from zero. What a step adds on top of the step below is not available anywhere, so a view cannot bind to where a step starts or how large it is, and calculations have to carry the previous rate along themselves. I want each rate to report its starting amount and its own size, also as percentages, with the usual change notifications. The collection should provide those starting amounts, divide a total amount over its steps, and report what lies above the highest step. Stored data must stay the same.

Amount on a rate is a cumulative figure: it says how far the enzyme dose has come once this step is full. The only figure derived from it is Percent, which is Amount times 100. Nothing on the rate says where the step begins, so nothing says how much the step itself contributes either.

That gap is already felt by callers. CompositionAnalysisCalculator starts from a rate with Amount set to 0 and computes the smaller of the total and the current Amount, minus the Amount of the last rate. The optimizer code does something similar with a zero rate of its own. That is knowledge about how steps stack up, and it belongs next to the rates and not in each consumer.

The cause is structural. A rate has no view of its neighbours, and the collection, which does have it, offers WithoutEmpty as a filter but nothing about the order or extent of the steps. So the work splits naturally: the collection determines the lower end of each step, and the rate keeps it and derives the figures a view wants to bind to.

On the rate I add LowerAmount with a getter for everyone and a setter internal to the assembly, since only the collection can know the right value. It follows the same pattern as the neighbouring setters: return early on an equal value, store, announce the derived properties, then announce itself. StepAmount is the distance from LowerAmount to Amount, and LowerPercent and StepPercent are the same figures times 100, in line with Percent.

LowerAmount is nullable and stays null until a collection has handed it out. I considered a default of zero, but then a third step that was never placed would claim its whole Amount as its own size, which looks plausible and is wrong. With null, the subtraction gives null as well, and a bound view shows nothing where nothing is known.

The Amount setter has to announce more than it does today. It already raises Percent before Amount so that a bound percentage does not go stale, and StepAmount and StepPercent depend on Amount in exactly the same way. LowerAmount does not move when the rate's own Amount changes, so it is not announced there.

I also considered letting each rate hold a reference to the step below, so that a change there travels upward by itself. That ties rates to each other, and WithoutEmpty puts the same instances into a second collection, where the neighbours may differ. A plain number handed out on request is easier to reason about. The price is that AssignLowerAmounts has to be called again after an Amount, a StepId or the set of rates changes, and its summary says so.

Dividing a total does not use those stored numbers. SplitOverSteps works out the lower ends afresh on every call, so it cannot be wrong because somebody forgot to assign them, and a calculation raises no notifications on objects that a view may be bound to. Both methods share one private walk over the steps, so they cannot disagree about where a step starts.

Steps go up by StepId, because that is the key of a rate. Take amounts 0.25, 0.5 and 1.0 for steps 1, 2 and 3. Today the rates give percentages of 25, 50 and 100 and nothing else. After assigning, the lower ends are 0, 0.25 and 0.5, the step sizes 0.25, 0.25 and 0.5, and the step percentages 25, 25 and 50. A total of 0.75 divides into 0.25 for each of the three. A total of 1.5 fills all of them, and GetAmountAboveSteps returns the remaining 0.5, which would otherwise vanish silently from the result.

Amounts that do not rise need a decision. With 0.5, 0.25 and 1.0, subtracting the previous Amount each time gives 0.5, -0.25 and 0.75. A negative step makes no sense, and the third then counts a stretch the first has already covered. I carry the highest amount so far as the lower end, so the bounds become 0, 0.5 and 0.5 and the sizes 0.5, 0 and 0.5. A total of 1.0 then yields two parts of 0.5, for steps 1 and 3, and step 2 does not appear.

A rate without an Amount has no upper end. It still receives a lower end, its size is null, it takes no part of a total, and it does not disturb the bound of the step after it. An empty collection divides nothing and reports a positive total entirely as lying above its steps. A total of zero or less gives no parts and nothing above.

Stored data stays out of it. All four new properties carry JsonIgnore, as Percent does, and none carries DatabaseField. What still has to be checked is whether the framework treats any property notification as an edit of the blob; if it does, assigning the bounds while a screen loads would probably mark the entity as changed, and the moment of that call matters.

WithoutEmpty keeps its condition and its result. Since it passes on the same rate objects, they bring the bounds from the collection that assigned them, including those measured against a step that the filter dropped. I only note this in the comment there, because assigning again inside the filter would alter the rates of the source collection as a side effect. The existing calculators can move to the split later, once someone has confirmed that they walk the steps in StepId order.

Tests should pin the rising example with its bounds, sizes and parts, and the same rates inserted in a different order to prove that StepId decides. They should cover the falling example, a rate without an Amount between two others, and a total above the highest step. One test should listen to the notifications of a rate and expect StepAmount and StepPercent both when Amount changes and when new bounds are assigned, and none when the same bounds are assigned twice. A last one should serialize a rate before and after assigning and expect identical text.

@@ -2,9 +2,11 @@
  * Models the enzyme inclusion rate for one step as an observable blob value, keyed by StepId, that
  * carries a nested collection of per-nutrient raises. Each setter returns early when the new value
  * equals the stored one. Otherwise it stores the value and raises change notifications, including
- * for properties derived from it, so bound views refresh DomainKey and Percent too. The collection
- * type filters out rates that have no InclusionRate.
+ * for properties derived from it, so bound views refresh DomainKey, Percent and the step size too.
+ * Amount is the upper end of a step. The collection type hands each rate its lower end, splits a
+ * total amount over the steps and filters out rates that have no InclusionRate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.Attributes;
@@ -18,7 +20,8 @@
 namespace Bestmix.Domain.Blobs
 {
     /// <summary>
-    /// EnzymeInclusionRate class
+    /// One step of enzyme inclusion, running from LowerAmount up to Amount. A rate does not know its
+    /// neighbours, so LowerAmount is handed out by the collection.
     /// </summary>
     public class EnzymeInclusionRate : BlobValue
     {
@@ -27,6 +30,7 @@
         private double? _inclusionRate;
         private double? _gramPerTon;
         private double? _amount;
+        private double? _lowerAmount;
         private double? _visualInclusionRate;
         private EnzymeInclusionRateNutritionalRaiseCollection _nutritionalRaises;
 
@@ -109,7 +113,8 @@
         }
 
         /// <summary>
-        /// The amount of the enzymes
+        /// The amount of the enzymes at the upper end of this step, counted from zero and not from
+        /// the step below
         /// </summary>
         public double? Amount
         {
@@ -125,9 +130,42 @@
                 // Percent would keep its old value; e.g. Amount 0.025 gives Percent 2.5, and a
                 // null Amount gives null.
                 NotifyOfPropertyChange(nameof(Percent));
+                // The step size is measured up to Amount and changes along with it; LowerAmount
+                // does not.
+                NotifyOfPropertyChange(nameof(StepAmount));
+                NotifyOfPropertyChange(nameof(StepPercent));
                 NotifyOfPropertyChange(nameof(Amount));
             }
         }
+
+        /// <summary>
+        /// The amount at which this step starts; null as long as no collection has assigned it.
+        /// See <see cref="EnzymeInclusionRateCollection.AssignLowerAmounts"/>.
+        /// </summary>
+        [JsonIgnore]
+        public double? LowerAmount
+        {
+            get => _lowerAmount;
+            internal set
+            {
+                if (_lowerAmount == value)
+                {
+                    return;
+                }
+                _lowerAmount = value;
+                NotifyOfPropertyChange(nameof(LowerPercent));
+                NotifyOfPropertyChange(nameof(StepAmount));
+                NotifyOfPropertyChange(nameof(StepPercent));
+                NotifyOfPropertyChange(nameof(LowerAmount));
+            }
+        }
+
+        /// <summary>
+        /// The amount this step adds on top of the steps below it. Zero when Amount lies below
+        /// LowerAmount, null when either of them is not set.
+        /// </summary>
+        [JsonIgnore]
+        public double? StepAmount => Amount < LowerAmount ? 0 : Amount - LowerAmount;
 
         /// <summary>
         /// Unlike InclusionRate, this property carries no DatabaseField or JsonProperty attribute.
@@ -151,6 +189,18 @@
         /// </summary>
         [JsonIgnore]
         public double? Percent => Amount*100;
+
+        /// <summary>
+        /// LowerAmount in percentage
+        /// </summary>
+        [JsonIgnore]
+        public double? LowerPercent => LowerAmount*100;
+
+        /// <summary>
+        /// StepAmount in percentage
+        /// </summary>
+        [JsonIgnore]
+        public double? StepPercent => StepAmount*100;
 
         [JsonIgnore]
         public string LessThan => "<";
@@ -178,7 +228,8 @@
     }
 
     /// <summary>
-    /// EnzymeInclusionRateCollection ...
+    /// The inclusion rates that together form the steps of an enzyme. Steps go up by StepId,
+    /// whatever the order of the items in the collection.
     /// </summary>
     public class EnzymeInclusionRateCollection : BlobValueCollection<EnzymeInclusionRate>
     {
@@ -194,6 +245,69 @@
         #endregion Ctor
 
         /// <summary>
+        /// Gives every rate the amount at which its step starts. Call it again after an Amount or
+        /// StepId has changed, or after rates were added or removed; until then the rates keep the
+        /// lower amounts assigned before.
+        /// </summary>
+        public void AssignLowerAmounts()
+        {
+            foreach (var step in GetStepsWithLowerAmount())
+            {
+                step.Key.LowerAmount = step.Value;
+            }
+        }
+
+        /// <summary>
+        /// Splits a total amount over the steps, lowest step first. Does not depend on
+        /// AssignLowerAmounts and leaves the rates untouched.
+        /// </summary>
+        /// <returns>The steps that are reached, each with the part that falls within it</returns>
+        public List<KeyValuePair<EnzymeInclusionRate, double>> SplitOverSteps(double totalAmount)
+        {
+            var parts = new List<KeyValuePair<EnzymeInclusionRate, double>>();
+            foreach (var step in GetStepsWithLowerAmount())
+            {
+                // Without an Amount the step has no upper end, so nothing can be placed in it.
+                if (!step.Key.Amount.HasValue)
+                {
+                    continue;
+                }
+                var part = Math.Min(totalAmount, step.Key.Amount.Value) - step.Value;
+                if (part > 0)
+                {
+                    parts.Add(new KeyValuePair<EnzymeInclusionRate, double>(step.Key, part));
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the part of a total amount that lies above the highest step, zero if there is none
+        /// </summary>
+        public double GetAmountAboveSteps(double totalAmount)
+        {
+            var highestAmount = Math.Max(0, this.Max(x => x.Amount) ?? 0);
+            return Math.Max(0, totalAmount - highestAmount);
+        }
+
+        /// <summary>
+        /// Lists the rates by StepId, each with the amount at which its step starts
+        /// </summary>
+        private List<KeyValuePair<EnzymeInclusionRate, double>> GetStepsWithLowerAmount()
+        {
+            var steps = new List<KeyValuePair<EnzymeInclusionRate, double>>();
+            var lowerAmount = 0.0;
+            foreach (var rate in this.OrderBy(x => x.StepId))
+            {
+                steps.Add(new KeyValuePair<EnzymeInclusionRate, double>(rate, lowerAmount));
+                // Carries the highest amount so far, so a step that is empty or falls back does not
+                // make the next one count the same stretch twice.
+                lowerAmount = Math.Max(lowerAmount, rate.Amount.GetValueOrDefault());
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Gets all items which have a rate set
         /// </summary>
         /// <returns></returns>
@@ -201,7 +315,8 @@
         {
             // Keeps only items whose InclusionRate has a value; Amount, GramPerTon and
             // NutritionalRaises are not consulted, so a rate with raises but no InclusionRate is
-            // dropped. The result is a new collection and this one is left as it is.
+            // dropped. The result is a new collection and this one is left as it is. Both share the
+            // same rates, so a LowerAmount assigned earlier may still refer to a dropped step.
             return new EnzymeInclusionRateCollection(this.Where(x => x.InclusionRate.HasValue ));
         }
     }
